When a wait in the screen tests runs out, the failure only says "timed out", with no hint of which step hung or for how long. Timeout failures should name what was awaited and the elapsed time. Slower waits, such as the failed-score resend, should be allowed a longer limit.

Every score-list load, field read and resend wait in these tests goes through WaitFor. It runs a frame every 5 ms while the condition is false and the stopwatch is under 5000 ms, then calls Assert.True(done(), "timed out"). WaitLoad, Type and the failed-score test all share that one message. So a stalled score list, a profile field that never read its console line and a resend that never cleared scores_failed all fail the same way. The limit is also fixed at 5000 ms, even for the resend, which has to reach the score service before scores_failed goes back to -1.

I give WaitFor two optional parameters: a description of what is awaited, defaulting to "condition", and a timeout in milliseconds, defaulting to 5000. The message then reads "timed out after N ms waiting for X", with N taken from the stopwatch. Because both parameters have defaults, any other caller keeps today's limit and still compiles. For those callers, only the message text changes. I considered wrapping each call site in its own Assert with a message, but the timing and the final check live in WaitFor, so the description belongs there.

Each caller passes its own description. WaitLoad names the list it expects by number, "score list " + (before + 1). Type names the line the field should consume. The failed-score test names scores_failed and asks for 10000 ms, because that wait depends on a network round trip on top of the frames already run. WaitLoad's check that the state is Scores_List afterward stays as it is. Passing checks are unchanged: the loop condition and the final Assert.True(done(), ...) keep the same logic, so no test loosens beyond the resend's longer limit.

Here is one example. If WaitLoad(3) never sees loads reach 4, today it fails after about 5000 ms with "timed out". Afterward it fails after the same wait with "timed out after 5003 ms waiting for score list 4", give or take the exact milliseconds. If the resend hangs, the failed-score test now waits up to 10000 ms and reports "waiting for scores_failed to clear".

@@ -306,7 +306,8 @@
             // 121 frames of 500 ms cover just over a minute.
             for (int i = 0; i < 121; i++)
                 f.Frame(500);
-            WaitFor(() => Consts.Settings.scores_failed == -1);
+            // The resend goes through the score service, so it gets a longer limit than a frame wait.
+            WaitFor(() => Consts.Settings.scores_failed == -1, "scores_failed to clear", 10000);
             int n = loads;
             // Nine rows from offset 0: the resent score should head the list.
             SLFramework.PrepareScores(9, 0);
@@ -472,23 +473,23 @@
             lock (Console.Out) return output.ToString();
         }
 
-        void WaitFor(Func<bool> done)
-        {
-            // Runs a frame every 5 ms for up to 5 seconds, then asserts so a timeout fails with a
-            // message.
+        void WaitFor(Func<bool> done, string what = "condition", int timeoutMs = 5000)
+        {
+            // Runs a frame every 5 ms for up to timeoutMs, 5 seconds by default, then asserts so a
+            // timeout fails with a message naming what was awaited and how long the wait ran.
             Stopwatch clock = Stopwatch.StartNew();
-            while (!done() && clock.ElapsedMilliseconds < 5000)
+            while (!done() && clock.ElapsedMilliseconds < timeoutMs)
             {
                 f.Frame();
                 Thread.Sleep(5);
             }
-            Assert.True(done(), "timed out");
+            Assert.True(done(), "timed out after " + clock.ElapsedMilliseconds + " ms waiting for " + what);
         }
 
         void WaitLoad(int before)
         {
             // A new list must have arrived and be on screen.
-            WaitFor(() => Volatile.Read(ref loads) > before);
+            WaitFor(() => Volatile.Read(ref loads) > before, "score list " + (before + 1));
             Assert.Equal(GameState.Scores_List, Consts.GameState);
         }
 
@@ -501,7 +502,7 @@
             f.Frame(16, new TouchLocation(7, TouchLocationState.Pressed, new Vector2(x, y)));
             // Peek turns negative once the whole line is consumed; the 100 ms that follow let the
             // screen apply it before the next tap.
-            WaitFor(() => input.Peek() < 0);
+            WaitFor(() => input.Peek() < 0, "the field to read \"" + line + "\"");
             Thread.Sleep(100);
         }
 
